Scheduled reports can use rolling ranges based on days, weeks and months, but not on quarters or years. A report whose range type is a quarter or a year keeps its stored dates, so every scheduled run covers the same old period.

Please support four more range types, each in the two spellings already in use: "Quarter"/"quarter", "Last Quarter"/"lastQuarter", "Year"/"year" and "Last Year"/"lastYear". The current periods should run from their first day to the last run date. The previous ones should cover the whole calendar quarter or year. Existing range types must give the same dates as today.

The switch gives `startDate` and `endDate` new values for the range types it knows and sends everything else to `default`, which changes nothing. That is right for a custom range, where the user picked fixed dates. It is wrong for a type such as "lastQuarter", because the name promises a period that moves with the schedule. No case matches such a name today, so the stored dates go through as they are and nothing signals that the range was not recalculated.

Take a report with range type "lastQuarter", stored dates 2023-07-01 to 2023-09-30 and a last run of 2024-02-15. Under the present lines it lands in `default` and keeps July to September 2023, and it will do so on every later run. With the new case it gets 2023-10-01 to 2023-12-31. If the type is "quarter" and the last run is 2024-05-20, the present lines again keep whatever is stored, while the new ones give 2024-04-01 to 2024-05-20.

The main choice is where the current quarter and year should end. The comment table shows two conventions: "This week" runs through Saturday, while "This month" stops at the last run date. I follow the month, because a quarter or a year is a longer calendar period of the same sort, and an end date months ahead of the run would make a report to date look like a report on a full period. The previous quarter and the previous year are closed periods, so they run from their first day to their last, as "Last month" does.

Both quarter cases need the first day of the quarter that contains the last run, so that calculation goes into one small helper, `GetQuarterStart`. It uses integer division on the zero-based month, which gives January, April, July or October. Writing the formula out in both cases would invite a mismatch between them. The year cases need no helper, since January 1st and December 31st are fixed and only the year number varies.

For the previous quarter I derive both ends from the start of the current one. Subtracting three months gives the first day, and `AddMonths` handles the step into the prior year, so a run in January to March needs no special branch. Subtracting one day gives the last day, so I never have to know whether the quarter ends on the 30th or the 31st. Starting from the first of a month also means that `AddMonths` never has to clamp a day such as the 31st to a shorter month.

The new labels match exactly, including case, and each type gets a spaced, capitalised form and a camel-case form like the comment and cases already use. I prefer that to making the comparison case-insensitive, which would also change how other unlisted spellings behave. A report that already carries one of these eight strings will start to get calculated dates instead of its stored ones, which is the point of the request. Whether the part of the product that offers range types sends exactly these strings still has to be checked.

The long comment above the switch serves as the specification of the ranges, with a list of rules and a table of start and end dates. Both would be incomplete once the new cases exist, so both gain entries for the quarter and the year. The new cases sit just before `default`, and the formatting follows the "yyyy-MM-dd" pattern with the invariant culture, so the output has the same shape as the neighbouring ranges and any time of day in the last run is dropped.

Tests should pin the boundaries. For "quarter", a run on 2024-03-31 must start on 2024-01-01, and a run on 2024-04-01 must give that single day as both start and end. For "lastQuarter", a February run must cross into the previous year and a run on 2024-12-31 must give 2024-07-01 to 2024-09-30. For "lastYear", any run in 2024 must give 2023-01-01 to 2023-12-31. Both spellings of each type need a case, and a custom range should be asserted to keep its stored dates.

@@ -56,6 +56,10 @@
                  * - last7Days is calculated from seven days prior to Last Run date
                  * - week is calculated from sunday this week
                  * - month is calculated from the first day of this month
+                 * - quarter is calculated from the first day of this calendar quarter to Last Run date
+                 * - lastQuarter is calculated from the first day to the last day of the previous calendar quarter
+                 * - year is calculated from January 1st of this year to Last Run date
+                 * - lastYear is calculated from January 1st to December 31st of the previous year
                  * - yesterday is calculated as one day prior to Last Run date
                  *
                  * Range	                                           Start Date	     End Date
@@ -71,6 +75,10 @@
                  * This month:      (weekday)                       1st of the month        last run date
                  * Last week:                                       previous week sunday    previous week sat
                  * Last month:      (1st-last day of the month)     first day prev month    last day prev month
+                 * This quarter:                                    1st of the quarter      last run date
+                 * Last quarter:                                    first day prev quarter  last day prev quarter
+                 * This year:                                       January 1st             last run date
+                 * Last year:                                       January 1st prev year   December 31st prev year
                  *-----------------------------------------------+-----------------+---------------------
                  * 
                  * Custom Range:
@@ -152,6 +160,33 @@
                         endDate = thisWeekSaturday.AddDays(6).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                         break;
 
+                    case "Quarter":
+                    case "quarter":
+                        startDate = GetQuarterStart(lastRun).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        endDate = lastRun.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        break;
+
+                    case "Last Quarter":
+                    case "lastQuarter":
+                        // AddMonths crosses the year boundary, for example last run 2024-02-15
+                        // gives 2023-10-01 to 2023-12-31.
+                        DateTime quarterStart = GetQuarterStart(lastRun);
+                        startDate = quarterStart.AddMonths(-3).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        endDate = quarterStart.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        break;
+
+                    case "Year":
+                    case "year":
+                        startDate = new DateTime(lastRun.Year, 1, 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        endDate = lastRun.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        break;
+
+                    case "Last Year":
+                    case "lastYear":
+                        startDate = new DateTime(lastRun.Year - 1, 1, 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        endDate = new DateTime(lastRun.Year - 1, 12, 31).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        break;
+
                     default:
                         // for default date range setting. No changes required.
                         break;
@@ -200,5 +235,15 @@
             log.TraceEnd();
             return result;
         }
+
+        /// <summary>
+        /// Returns the first day of the calendar quarter that contains the given date.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            int firstMonth = (date.Month - 1) / 3 * 3 + 1;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
     }
 }
